The zoom effect hides its target and sets a starting scale, but it doesn't always undo this. With a starting scale of 1 or less, it ends at once and the target stays invisible at that scale. If the effect is removed early, a target that should survive is left hidden or part-way through the zoom. Even a normal run stops slightly above 1. A surviving target should always end up visible at exactly scale 1. Starting scales below 1 should ease up to it at the same pace. Ordinary zooms from above 1 should otherwise look as they do now.

The constructor puts the target into a temporary state: it writes the starting scale on x and y and sets target.renderer.enabled to false. From then on the effect owes the target two things, being shown again and being brought to targetSize, which is 1. At present only one path pays either debt, the stepping branch in onEffect, and even that path pays the second only approximately. That is the root of the problem, so I want to fix the ending as a whole and not just one unlucky input.

The first gap is the condition scaleSize - targetSize > 0.001f. It is a signed comparison, so it treats every starting scale at or below 1.001 as finished. The only line that enables the renderer sits inside that branch, and the else branch merely sets lastTime and asks the manager to remove the effect. A starting scale of exactly 1, which reads as "just appear after the delay", therefore gives an object that never appears through this effect.

Take 0.5 as an example. The difference is -0.5, the condition is false, removal is requested on the first pass through the step block, and the target is left at 0.5 with its renderer disabled. If I compare the absolute difference instead, the existing arithmetic already works: the delta is (0.5 - 1) * 0.3, or -0.15, and subtracting it gives 0.65, then 0.755, then 0.8285. The gap shrinks by the same factor of 0.7 from below as from above, so no second formula is needed.

The second gap is the leftover at the end. Starting at 2, the scale goes 1.7, 1.49, 1.343 and so on, and after twenty steps the gap is about 0.0008. The next pass sees that this is within the threshold and requests removal, leaving the target at roughly 1.0008 for good. Nobody will notice that on one sprite, but it is wrong for anything that later compares or multiplies the scale. Writing targetSize itself at the end costs nothing, and the steps before it keep their values.

The third gap is early removal. onDestoryed acts only when isSelfDestory is set. If the effect is taken away during the delay, a target that is meant to survive keeps the disabled renderer; if it is taken away in the middle of the zoom, it keeps whatever scale the last step wrote. I am assuming the manager calls onDestoryed whenever it drops an effect, which the name suggests but which still has to be checked. Given that, onDestoryed is the natural place to finish the job for a surviving target.

One simpler repair would be to enable the renderer in the else branch and stop there. That would cure the starting scale of 1, but 0.5 would then show up at half size and stay there, and early removal would still be broken. Another would be to do all the finishing in onDestoryed. That makes the normal ending depend entirely on when the manager calls it, whereas onEffect already knows the moment the zoom is done. I prefer a single settling routine called from both places.

Having two callers raises the question of running twice. After a normal end, some other code may give the target a new scale or hide it before onDestoryed arrives, and a second settling would trample on that. A flag makes the routine act only once, so after a completed zoom onDestoryed leaves a surviving target alone. I also want one small method that writes scaleSize and localScale together, used by the constructor, the steps and the ending, so the field and the transform cannot disagree.

The self-destroying case should keep its meaning: onDestoryed still destroys the game object and does not bother to settle it first. On a normal end onEffect does settle it just before requesting removal, so a self-destroying target that started at 1 is briefly enabled; since it is probably destroyed in the same frame, I don't expect it to be seen. A target that has already gone must still be left untouched, so onDestoryed keeps its null check ahead of both outcomes.

Some behaviour changes for callers, and I want that to be deliberate. Starting scales below 1 now animate upwards where they used to end immediately, which means the effect lives longer: 0.5 takes eighteen steps to come within 0.001. Code that removes the effect early and relied on the target staying hidden would now see it appear at full size. That seems unlikely to be wanted from an effect whose purpose is to pop something in, but call sites that cut it short deserve a look. The 1/30 s interval and the 30% factor stay as they are.

A test should pin down the end state first: starting scales of 2, 1 and 0.5 must each finish with the renderer enabled and localScale at exactly (1, 1, 1). It should check the first steps too, 1.7 and 1.49 from 2, and 0.65 and 0.755 from 0.5. Then onDestoryed should be called during the delay and again in mid-zoom with isSelfDestory false, expecting a visible target at 1. Finally, a scale set from outside after a normal finish should survive a later onDestoryed call. The file's opening comment describes shrinking only, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Pops a transform in by shrinking it on x and y from a starting scale down to 1, optionally
- * re-parenting it and copying the parent's layer. It stays hidden through an initial delay. Then,
- * about 30 times a second, it closes 30% of the remaining gap to 1, and it requests removal once
- * the gap is at most 0.001. onDestoryed destroys the object only when isSelfDestory was set.
+ * Pops a transform in by easing it on x and y from a starting scale, above or below 1, to 1,
+ * optionally re-parenting it and copying the parent's layer. It stays hidden through an initial
+ * delay. Then, about 30 times a second, it closes 30% of the remaining gap to 1. Once the gap is
+ * at most 0.001 it shows the target at exactly 1 and requests removal. onDestoryed destroys the
+ * object only when isSelfDestory was set; otherwise the target is left shown at 1, even if the
+ * effect is removed early.
  */
 using UnityEngine;
 using model;
@@ -12,7 +14,9 @@
     public class ZoomObjEffect : IGameEfx
     {
         const float TOTAL_TIME = 2; 
+        const float MIN_GAP = 0.001f;
         Transform target;
+        bool settled;
         float lastTime;
         float startTime;
         float scaleSize;
@@ -30,11 +34,36 @@
                 target.gameObject.layer = parent.layer;
             }
             startTime = Time.time;
-            this.scaleSize = scaleSize;
-            target.transform.localScale = new Vector3(scaleSize, scaleSize, 1);
+            applyScale(scaleSize);
             this.isSelfDestory = isSelfDestory;
             this.delay = delay;
             target.renderer.enabled = false;
+        }
+
+        // The only place that writes the scale, so the field and the transform always agree.
+        void applyScale(float size)
+        {
+            scaleSize = size;
+            target.localScale = new Vector3(size, size, 1);
+        }
+
+        void showTarget()
+        {
+            if (target.renderer.enabled == false)
+                target.renderer.enabled = true;
+        }
+
+        // Leaves the target shown at exactly targetSize. It acts only once, so changes made to the
+        // target after the zoom has finished are not overwritten.
+        void settle()
+        {
+            if (settled)
+            {
+                return;
+            }
+            settled = true;
+            applyScale(targetSize);
+            showTarget();
         }
 
         public Transform getTarget() {
@@ -60,20 +89,19 @@
 
             if (Time.time - lastTime > 1.0f/30)
             {
-                    // A starting scale at or below 1.001 goes straight to removal, and the
-                    // renderer is not enabled by this effect.
-                    if (scaleSize - targetSize > 0.001f)
+                    // The gap counts on either side of targetSize. A starting scale already
+                    // within MIN_GAP of it is settled and removed without any steps.
+                    if (Mathf.Abs(scaleSize - targetSize) > MIN_GAP)
                     {
                         lastTime = Time.time;
-                        if(target.renderer.enabled==false)
-                                target.renderer.enabled = true;
+                        showTarget();
                         // Starting at 2, the scale goes 1.7, 1.49, 1.343 and so on, with the gap
-                        // multiplied by 0.7 at each step.
+                        // multiplied by 0.7 at each step. Starting at 0.5, it goes 0.65, 0.755.
                         float delta = (scaleSize - targetSize) * 0.3f;
-                        scaleSize -= delta;
-                        target.localScale = new Vector3(scaleSize, scaleSize, 1);
+                        applyScale(scaleSize - delta);
                     }
                     else {
+                        settle();
                         lastTime = Time.time;
                         GameManager.getInstance().getEfxManager().removeEfx(this);
                     }
@@ -83,9 +111,19 @@
 
         public override void onDestoryed()
         {
-            if (target != null && isSelfDestory)
+            if (target == null)
+            {
+                return;
+            }
+
+            if (isSelfDestory)
             {
                 Object.Destroy(target.gameObject);
+            }
+            else
+            {
+                // The effect may be removed during the delay or between two steps.
+                settle();
             }
         }
     }
